The home view of an image only remembers a magnification. Going home always scrolls back to the image origin, so a presenter who has found the best framing of a large stereo pair loses its position on every home and has to pan back by hand. There is also no way to say "make what I see now the home view". I want the home view to remember a position as well as a magnification, a way to capture the current view as home, and that position saved with the data set. Data files without a saved home position must load and behave exactly as they do now.

Right now the data set keeps one piece of home state for images: `imageHomeMag`. `HomeImage` resets `ImageOffset` to `Point.Empty`. It then uses `ImageHomeMag` if it is positive, or 1 if not, and calls `RescaleImage(null)` so every tile rebuilds its scaled patches and repaints. So "home" always means the top-left origin of the image at some saved zoom. The offset the user had scrolled to is thrown away, and no home offset is kept in memory or in the XML.

The second gap is that nothing in this class sets the home view from the current view. As far as I know the program, `ImageHomeMag` is assigned in the image panel as a fit-to-width ratio, `vd.Width / imageSrc.Width`, probably when an image is first fetched. It is never assigned from wherever the user has zoomed to. A user who wants a particular framing as the starting point has no way to record it.

I want three things to work together. A home offset is stored next to the home magnification. `HomeImage` restores that offset instead of the hard-coded origin. A small public method, `SetImageHome`, copies the current `ImageMag` and `ImageOffset` into `ImageHomeMag` and the new `ImageHomeOffset`. The image panel, or whatever command the UI binds, can later call that method. This class only has to provide the state and keep it in the file.

The new field `imageHomeOffset` defaults to `Point.Empty`, which is what `HomeImage` uses today. Any data set that never sets a home offset therefore behaves exactly as before. The property `ImageHomeOffset` follows the pattern of the other image properties: plain get, and a set that marks the set dirty. `Clear` resets the field to `Point.Empty` next to `imageHomeMag = 0F`, so a cleared or freshly loaded set never keeps a stale home position from the previous one.

I considered having `HomeImage` remember the last position the user scrolled to, with no explicit capture step. That makes home mean "where I was", which defeats its purpose as a fixed reset point. I also considered resetting the home offset whenever `ImageUrlLeft` changes, since a new image makes an old position meaningless. The configuration dialog probably writes the URL back even when it has not changed, though, and that would silently wipe a saved home. The home magnification is not reset there either. Resetting in `Clear` and letting `SetImageHome` overwrite both values together is the more predictable choice.

`SetImageHome` goes through the properties `ImageHomeMag` and `ImageHomeOffset` rather than the fields, so the set is marked dirty and the new home gets saved. It does not fire `Changed`, because the visible view does not move. Only the remembered home changes, and tiles have nothing to redraw. Because it copies `ImageMag`, the saved home magnification is normally positive, and `HomeImage` will use it instead of falling back to 1. The one exception is a magnification made non-positive through the `ImageMag` setter, which does not clamp. In that case `HomeImage` still falls back to 1, which matches today's behaviour for such a value.

For persistence, `ReadFromXml` gets one more branch for an `imageHomeOffset` element, read with `Util.ReadPoint` just as `imageRegistration` and `imageOffset` are read. I assign the field directly, as `imageRegistration` does, and do not go through the property. Loading therefore does not touch the dirty flag in any new way. That matters because the wall control checks `ds.Dirty` right after `ReadFromXml`. The existing comment on the `imageMagnification` branch says that branch sets dirty "as do ImageHomeMag and ImageOffset", and that stays true. Element order does not matter, because the reader matches elements by name in any order.

`WriteToXml` writes the new element inside the existing left-image block, right after `imageHomeMagnification`. It does so only when the home offset is not `Point.Empty`. Data sets that never use the feature then produce exactly the same XML as before. Older builds of the reader never see an unexpected element unless a user has actually set a home position. The comment above that block says all image fields are written only when a left image is set. I extend it so it also states that the home offset is written only when one was saved.

Here is an example. A set is at magnification 2 and offset (300, 150), with `ImageHomeMag` at 0.5 from the fit-to-width computation. Today, `HomeImage` sets the offset to (0, 0) and the magnification to 0.5, then rescales. After the change, without calling `SetImageHome`, the same thing happens, because `imageHomeOffset` is still `Point.Empty`. After calling `SetImageHome`, `ImageHomeMag` becomes 2 and `ImageHomeOffset` becomes (300, 150). Panning elsewhere and then calling `HomeImage` brings the view back to offset (300, 150) at magnification 2 and triggers the usual rescale and repaint. Saving that set writes an `imageHomeMagnification` of 2 and an `imageHomeOffset` point. Reloading restores both values.

The second example is an existing data file with no `imageHomeOffset` element. `ReadFromXml` starts with `Clear`, which now also zeroes the home offset. Nothing sets it afterwards, so it stays `Point.Empty`, and `HomeImage` behaves exactly as it does now. Writing that set back out emits no new element, so the file round-trips unchanged.

One interaction still needs checking. The image panel assigns `ImageHomeMag` from the fit-to-width ratio, probably on each image load. If that path also runs for a set that already has a saved home magnification, it overwrites the saved zoom but leaves the saved offset alone. Home would then pair a captured offset with the fitted zoom. That would be a panel-side problem, and it exists for the home magnification today. I note it, but I do not try to work around it from inside the data set.

A test should pin down several things. A fresh `DataSet` and one after `Clear` report `ImageHomeOffset` as `Point.Empty`. `SetImageHome` copies the current magnification and offset and sets `Dirty`. `HomeImage` puts `ImageOffset` back to the saved home offset. A write and read round trip keeps a non-empty home offset. Writing a set whose home offset is empty produces no `imageHomeOffset` element. Reading a document without the element gives `Point.Empty`, and reading one with it does not raise `Dirty` beyond what the existing magnification branches already do.

@@ -54,6 +54,11 @@
         /// </summary>
         private float imageMagExponent = 0F;                    // Exponent such that imageMag = exp(imageMagExponent)
         private float imageHomeMag = 0;                         // Magnification to use for home view [XML]
+        /// <summary>
+        /// Offset to restore for the home view; Point.Empty (the default) keeps homing to the
+        /// image origin.
+        /// </summary>
+        private Point imageHomeOffset = Point.Empty;            // Offset to use for home view [XML]
 
         private string vrmlUrl = "";                            // 3-D object URL [XML]
         private float vrmlEyeSeparation = 4F;                   // Distance between eyepoints, in degrees [XML]
@@ -227,6 +232,23 @@
             set
             {
                 imageHomeMag = value;
+                dirty = true;
+            }
+        }
+
+        //
+        // ImageHomeOffset - Scroll offset that HomeImage restores.  Point.Empty means the
+        //                   image origin, which is also what is used when none was saved.
+        //
+        public Point ImageHomeOffset
+        {
+            get
+            {
+                return imageHomeOffset;
+            }
+            set
+            {
+                imageHomeOffset = value;
                 dirty = true;
             }
         }
@@ -318,6 +340,7 @@
             imageMag = 1F;
             imageMagExponent = 0F;
             imageHomeMag = 0F;
+            imageHomeOffset = Point.Empty;
             vrmlUrl = "";
             vrmlEyeSeparation = 4F;
             movieUrl = "";
@@ -328,14 +351,24 @@
             FireChanged(null, DataSetReason.Changed);
         }
 
-        // Refresh the image to its home state.
+        // Refresh the image to its home state: the saved home offset (the origin unless one
+        // was saved) and the saved home magnification.
         public void HomeImage()
         {
-            ImageOffset = Point.Empty;
+            ImageOffset = ImageHomeOffset;
             // A home magnification of zero or less means none was saved, so 1 is used.
             if (ImageHomeMag > 0) ImageMag = ImageHomeMag; else ImageMag = 1F;
 
             RescaleImage(null);
+        }
+
+        // Make the current view the home view, so that HomeImage returns to this offset and
+        // magnification.  The view itself does not move, so no tiles are notified; the
+        // properties mark the data set dirty so the new home gets saved.
+        public void SetImageHome()
+        {
+            ImageHomeMag = ImageMag;
+            ImageHomeOffset = ImageOffset;
         }
 
         // Panning/zooming rescales the image instead of just panning
@@ -403,6 +436,12 @@
                 else if (xr.IsStartElement("imageHomeMagnification"))
                 {
                     ImageHomeMag = XmlConvert.ToSingle(xr.ReadString());
+                }
+                else if (xr.IsStartElement("imageHomeOffset"))
+                {
+                    // Set through the field, like imageRegistration, so loading does not mark
+                    // the set dirty on this account.
+                    imageHomeOffset = Util.ReadPoint(xr);
                 }
                 else if (xr.IsStartElement("imageOffset"))
                 {
@@ -454,7 +493,8 @@
             if (name != System.String.Empty) xw.WriteElementString("name", name);
 
             // All image fields are written only when a left image is set, so an image set with
-            // only a right URL is not saved.
+            // only a right URL is not saved.  The home offset is further written only when one
+            // was saved, so sets without it produce the same XML as before.
             if (imageUrlLeft != System.String.Empty)
             {
                 xw.WriteElementString("imageRegisteredPair", XmlConvert.ToString(ImageRegisteredPair));
@@ -463,6 +503,7 @@
                 Util.WritePoint(xw, "imageRegistration", imageRegistration);
                 xw.WriteElementString("imageMagnification", XmlConvert.ToString(ImageMag));
                 xw.WriteElementString("imageHomeMagnification", XmlConvert.ToString(ImageHomeMag));
+                if (imageHomeOffset != Point.Empty) Util.WritePoint(xw, "imageHomeOffset", imageHomeOffset);
                 Util.WritePoint(xw, "imageOffset", ImageOffset);
             }
 
